When the foreign orders change while the grid is open, the automatic reload disturbs the user. The selection always jumps back to the first row, even though the order that was selected is still listed. Notifications that arrive close together can each start their own load, and a load that has been aborted can still put its outdated rows into the grid. After a reload the same order should stay selected, with the first row as the fallback. Only the latest notification should lead to a load, and an aborted load should leave rows and selection untouched.

The part that is certain from the code is the selection. At the end of LoadData the rows are swapped through ItemViewModels.ReplaceRange, and then SelectedItemViewModel is set to ItemViewModels.FirstOrDefault(), whatever was selected before. That is right for the first load, when nothing is selected yet. It is wrong for a reload caused by a change notification, because the user did not ask for it and may be about to open the selected order.

Take rows with AufLfd 11, 12 and 13, in that order, and 12 selected. A matching notification arrives and the service returns the same three orders. Today the selection ends on 11. With the new lines the previously selected item is remembered before the swap, its AufLfd is looked for among the new rows, and 12 is selected again. If 12 no longer exists and the new rows are 11 and 13, the result is 11, exactly as today.

I have to compare by AufLfd and not by reference. Every load creates fresh item view models through IoC and fills them with InitFromModel, so the old object is never part of the new set. AufLfd is the number used to open an order and to close an open view of it on deletion, so it is the natural identity here. I keep the previous item itself and read its number from it, which also avoids a separate "nothing selected" value: a null item simply leads to the first row.

The moment at which the old selection is read matters too. If I read it at the start of LoadData, a row the user picks while the worker thread is still fetching would be lost again. If I read it after ReplaceRange, the grid may already have changed it. So I read it after the awaited Task.Run and before BeginEdit, which is the last point where it still says what the user wants.

The second weakness is in GridDataChanged. It awaits AbortLoading and then always calls LoadData. Suppose two matching notifications arrive while one load is running and both handlers wait for the abort. When the waiting ends, both go on to LoadData, and neither aborts the other because both are already past that step. Two loads then run side by side and whichever finishes last decides what the grid shows. The comment there promises that an older load cannot overwrite fresher rows, but the code does not ensure it in this case.

I solve this with a request counter. Each matching notification takes the next number, and after the abort it only goes on if its number is still the current one. In the example the handlers hold 1 and 2: the first compares 1 with 2 and returns, the second compares 2 with 2 and loads. The newest request always passes the check, so a change is never dropped without a later load covering it. I increment with Interlocked and read with Volatile because I cannot assume from this handler that the service always notifies on the same thread.

A semaphore around the reload would also prevent parallel loads, but it would run every queued one in turn, including those whose result is already outdated. A delay that bundles notifications would need an arbitrary interval and would make every single change appear later. The counter costs one field and one comparison, and it leaves the existing abort-then-load order as it is.

The counter alone is not enough, because the abort only reaches GetCustomerNames. Once that call returns, the present code builds all rows and swaps them in without looking at the token again. A lookup stopped part way may also lack names, in which case the access through customerNames[vm.AufEmpId] probably fails. I therefore check the token after the lookup, for each order, and once more before the swap. For the check per order I need a plain foreach, since a return inside the ForEach lambda would only skip one element.

On abort I return quietly instead of throwing a cancellation exception. How ILoadDataHelper treats exceptions still has to be checked, and a plain return is safe either way. The visible consequence is that an aborted load leaves the previous rows and selection in place, so the user keeps something usable until the next load is through. The comments on the handler and on LoadData, and the summary sentence about notifications, have to say this as well.

The main window opens this grid both for all orders and for due orders only, and neither call needs to change. Tests should pin down four things: the selected order survives a reload, a vanished order falls back to the first row, an empty result gives a null selection, and two notifications during a pending abort cause a single load. A further test should cancel the token during the name lookup and assert that rows and selection are unchanged. Only the single selected item is restored; a selection of several rows is not something I take on here.

@@ -2,7 +2,8 @@
  * Shows foreign payment orders in a read-only grid, either all of them or only those due as of
  * today, and keeps the grid in step with the order service. The constructor subscribes to the
  * service's change notifications and OnClosed removes that subscription; a matching notification
- * aborts any running load and starts a new one. LoadData fetches orders and customer names on a
+ * aborts any running load and starts a new one, unless a newer notification has overtaken it.
+ * LoadData fetches orders and customer names on a
  * worker thread, builds one item view model per order, then swaps the whole set into the grid
  * inside a begin/end edit pair. InitializeColumns builds the columns from the current user's
  * settings through the nested column description class. Editing or double-clicking a row opens the
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using DevExpress.Data;
@@ -45,6 +47,11 @@
         /// it, so Init has to run before LoadData or the grid shows all orders.
         /// </summary>
         private bool showOnlyDueOrders;
+        /// <summary>
+        /// Number of the latest reload request that came in through a change notification. A
+        /// request with a lower number has been overtaken and must not start a load any more.
+        /// </summary>
+        private int reloadVersion;
 
         public ForeignOrdersGridViewModel(IForeignOrdersService foreignOrdersService) : base("")
         {
@@ -63,9 +70,13 @@
         {
             if (GlobalConstants.S_NOTIFY_ALL.Contains(e.PropertyName))
             {
-                // The running load is aborted before the new one starts, so an older load cannot
-                // finish after it and overwrite fresher rows.
+                var version = Interlocked.Increment(ref reloadVersion);
+                // The running load is aborted before the new one starts, and an aborted load never
+                // touches the grid, so an older load cannot overwrite fresher rows.
                 await AbortLoading();
+                // Further notifications may have arrived during the abort; only the latest one
+                // loads, otherwise several loads would run side by side.
+                if (version != Volatile.Read(ref reloadVersion)) return;
                 await LoadData();
             }
         }
@@ -90,12 +101,14 @@
 
         /// <summary>
         /// The helper supplies tks, whose token is handed to the customer name lookup, so an abort
-        /// can stop that lookup part way.
+        /// can stop that lookup part way. The token is checked again while the rows are built and
+        /// before they go into the grid, so an aborted load leaves rows and selection untouched.
         /// </summary>
         public override async Task LoadData()
         {
             await ILoadDataHelper.LoadData(this, async tks =>
             {
+                var token = tks.Token;
                 var models = new List<IForeignOrdersItemViewModel>();
                 var foreignCustomerService = IoC.Get<IForeignCustomerService>();
                 // Fetching and building the rows runs on a worker thread; models is only read
@@ -105,12 +118,15 @@
                     var allOrders = getOrders();
                     // Names for all customer ids are fetched in one batch call instead of one
                     // query per order.
-                    var customerNames = foreignCustomerService.GetCustomerNames(allOrders.Select(x => x.AufEmpId), tks.Token);
+                    var customerNames = foreignCustomerService.GetCustomerNames(allOrders.Select(x => x.AufEmpId), token);
+                    // A lookup that was stopped part way may lack names, so its result is not used.
+                    if (token.IsCancellationRequested) return;
                     // A DateTime of 0 ticks is the earliest value, 1 Jan 0001, so the test below
                     // treats any next due date at or before it as unset.
                     var zeroDate = new DateTime(0);
-                    allOrders.ForEach(x =>
+                    foreach (var x in allOrders)
                     {
+                        if (token.IsCancellationRequested) return;
                         var vm = IoC.Get<IForeignOrdersItemViewModel>();
                         vm.InitFromModel(x);
                         vm.Typ = this.foreignOrdersService.GetTypeAbbreviationFromOrder(x); 
@@ -122,18 +138,39 @@
                         if (!vm.AufNFael.HasValue || vm.AufNFael.Value <= zeroDate)
                             vm.AufNFael = vm.AufFaell;
                         models.Add(vm);
-                    });
+                    }
                 });
 
+                // The models of an aborted load may be incomplete or outdated.
+                if (token.IsCancellationRequested) return;
+
+                // Read only now, so a row picked while the load was running counts, but before the
+                // rows are replaced, because that may change the selection.
+                var previousItem = SelectedItemViewModel;
                 // The grid service may not be there, for example before a view is attached; then
                 // the rows are replaced without the begin/end edit batching.
                 var gridControlService = ServiceContainer.GetService<IGridControlService>();
                 gridControlService?.BeginEdit();
                 ItemViewModels.ReplaceRange(models);
                 gridControlService?.EndEdit();
-                // Selects the first row, or null when there are no orders.
-                SelectedItemViewModel = ItemViewModels.FirstOrDefault();
+                SelectedItemViewModel = FindItemToSelect(previousItem);
             });
+        }
+
+        /// <summary>
+        /// Returns the row that shows the same order as the previously selected one. Each load
+        /// creates new item view models, so the rows are compared by AufLfd. Without a match it is
+        /// the first row, or null when there are no orders.
+        /// </summary>
+        private IForeignOrdersItemViewModel FindItemToSelect(IForeignOrdersItemViewModel previousItem)
+        {
+            if (previousItem != null)
+            {
+                var sameOrder = ItemViewModels.FirstOrDefault(x => x.AufLfd == previousItem.AufLfd);
+                if (sameOrder != null) return sameOrder;
+            }
+
+            return ItemViewModels.FirstOrDefault();
         }
 
         protected override void InitializeColumns()
